The dialog layout checks in the transaction tests can pass while a field or button is really cut off or covered. The "inside" check compares the control only with the form, so a panel or group box that clips it goes unnoticed. It also ignores the control's border and whether the control is shown at all. The overlap check compares bounds that belong to different parents. The checks should measure what the user actually sees on screen. They should also cover the simple-expense and transfer layouts, not only the income and complex ones, so layout regressions in the record dialog are caught.

The record dialog changes its layout with the transaction type, and two tests already guard it. The complex-expense test walks every button around the specification list and asks `Inside` whether it lies in the dialog. The test that switches to income asserts that `cmbCategoryTxt` does not overlap `cmbToAccount` and that `cmbCategoryTxt` is inside the dialog. Both checks are meant to catch a field the user cannot fully see. As written, both can pass when the field is broken.

`Inside` takes the control's `ClientRectangle`, maps it to the screen and back into the form's client coordinates, and asks whether the form's `ClientRectangle` contains it. Its comment says that nested controls are "measured correctly". That holds only for the coordinate translation. A control in a panel or group box is clipped by that container, not by the form. Suppose a button has `Bounds` (300, 10, 75, 23) inside a panel whose client area is 320 wide. The panel clips the button at x 320, so most of it is hidden. Yet as long as the form is wide enough, the rectangle from 300 to 375 sits inside the form's client area and the assertion passes.

There are two smaller gaps in the same helper. `ClientRectangle` leaves out the border. For a text box or combo box with a three-dimensional border, a frame that sticks out past the edge is never measured. The helper also never asks whether the control is shown. A button that a layout hides still has bounds, so it can be reported as inside while the user sees nothing.

The overlap check has a plainer fault. `Control.Bounds` is relative to the control's own parent. `cmbCategoryTxt` and `cmbToAccount` may well sit in different containers in the income layout, and then their `Bounds` lie in unrelated coordinate spaces. Take `cmbCategoryTxt` placed on the form at (210, 45, 150, 21) and `cmbToAccount` at (10, 40, 150, 21) inside a panel that starts at form x 200. On screen they cover 210–360 and 210–360 horizontally and overlap almost completely. The present comparison sets x 210–360 against 10–160 and finds no intersection, so the overlap is missed. The same mismatch can also report an overlap that is not there.

The remedy is to measure everything in one coordinate space, the screen, and to use the whole control. I want a small helper that returns a control's bounds in screen coordinates. It asks the parent to map `c.Bounds`, because `Bounds` is expressed in the parent's client coordinates and includes the border. The border is exactly what `ClientRectangle` omits. With that in hand, `Inside` first asserts `c.Visible`, so a hidden control fails outright. It then walks from `c.Parent` up to the form. For each container it checks that the container's client area, mapped to the screen, contains the control's screen rectangle.

The walk stops at the form, so the form itself is the last container measured and the old guarantee is kept. The message names both the control and the container that cuts it off, which says where to look when it fails. In the panel example above, the panel's client area on screen is 100–420 if the panel starts at screen x 100. The button covers 400–475, so the new check fails with "… is cut off by" followed by the panel's name, where today it passes.

I considered measuring against `DisplayRectangle` instead of `ClientRectangle` for each container. For a group box that excludes the caption and frame, so controls that today sit legitimately close to the frame could fail. `ClientRectangle` is what the container clips to, and that matches "the user can see it". `Visible` returns false when any ancestor is hidden, so it also covers a control inside a hidden panel. The checks run inside `Ui.Expect` callbacks while the dialog is open, so the dialog itself is shown when `Visible` is read.

A second helper, `Apart`, replaces the raw `IntersectsWith`. It takes both controls to the screen before comparing, so containers no longer matter. `Rectangle.IntersectsWith` uses strict comparisons, so two fields that merely touch along an edge still count as apart. That is the behaviour the old line had and the one a tight layout needs. Because most layouts need every field inside and every pair apart, a third helper takes a list of names. It applies `Inside` to each field and `Apart` to each pair, so a test states a whole layout in one line.

The income test changes its overlap line to the screen-based check. It also measures the rest of that layout, `txtDescription` and `txtAmount` together with `cmbToAccount` and `cmbCategoryTxt`. This sharpens the check and drops nothing, because the original pair is still compared and `cmbCategoryTxt` is still required to be inside. The comment above it is reworded to cover the whole layout.

The complex-expense test gains two things. Once the description, amount and paying account are filled in under the complex type, those three and the specification list must be inside the dialog and clear of one another. In the loop over the seven buttons, each button must also be clear of `dataGridExpenses`, since a button drawn over the list would hide rows or steal clicks. The comment there is updated to say both things.

The simple-expense and transfer layouts are not measured at all today, although the same dialog rearranges its fields for them. I add a test that opens a new transaction, chooses the simple-expense type and measures description, amount, `cmbFromAccount` and `cmbCategoryTxt`. It then switches to the transfer type and measures those four plus `cmbToAccount`, since a transfer names both accounts. Finally it cancels. The other tests show that switching type with no category chosen asks nothing, and that cancelling an untouched dialog asks nothing. So the test needs no message-box expectations, and `Ui.Done` still confirms that every expected step ran. It starts from `Ui.Seed` and stores nothing, so it cannot disturb the balances or the journal that other tests check.

Callers elsewhere rely only on `Ledger` and `Period`, and neither changes. `Inside` keeps its name and signature, and its existing calls keep working with a stricter meaning. No production code is touched, so a failure after this points at a real layout fault in the dialog rather than at the test.

What the tests now pin down: every named field in the simple, income, transfer and complex layouts is shown, whole, inside every container that holds it, and shares no pixel with another named field. Each button around the specification list is inside the dialog and off the list. The income layout's category and receiving-account boxes no longer pass or fail by accident of which panel they sit in.

@@ -68,13 +68,54 @@
 			return view.Cast<DataRowView>().Select(r => Convert.ToString(r["Description"])).ToArray();
 		}
 
-		/// <summary>The control lies wholly inside the form's client area.</summary>
+		/// <summary>The control's whole bounds, border included, in screen coordinates.</summary>
+		static Rectangle OnScreen(Control c)
+		{
+			// Bounds are relative to the parent's client area, so the parent maps them to the
+			// screen.
+			return c.Parent.RectangleToScreen(c.Bounds);
+		}
+
+		/// <summary>
+		/// The control is shown and lies wholly inside the client area of every container up to
+		/// and including the form, so no part of it is cut off.
+		/// </summary>
 		static void Inside(Form form, string name)
 		{
 			Control c = Ui.Find(form, name);
-			// The control's client rectangle is taken to screen coordinates and back to the form's
-			// client coordinates, so controls nested in panels are measured correctly.
-			Assert.True(form.ClientRectangle.Contains(form.RectangleToClient(c.RectangleToScreen(c.ClientRectangle))), name);
+			Assert.True(c.Visible, name + " is hidden");
+			Rectangle bounds = OnScreen(c);
+			// Each container clips its children to its own client area, so the control is measured
+			// against every parent in turn and not only against the form.
+			for (Control parent = c.Parent; parent != null; parent = parent.Parent)
+			{
+				Assert.True(parent.RectangleToScreen(parent.ClientRectangle).Contains(bounds), name + " is cut off by " + parent.Name);
+				if (parent == form)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>The two controls share no pixel on screen.</summary>
+		static void Apart(Form form, string first, string second)
+		{
+			// Bounds of controls in different containers are in different coordinates, so both are
+			// taken to the screen before they are compared.
+			Assert.False(OnScreen(Ui.Find(form, first)).IntersectsWith(OnScreen(Ui.Find(form, second))), first + " overlaps " + second);
+		}
+
+		/// <summary>Each field lies inside the dialog and no two of them overlap.</summary>
+		static void Fields(Form form, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				Inside(form, names[i]);
+				for (int j = i + 1; j < names.Length; j++)
+				{
+					Apart(form, names[i], names[j]);
+				}
+			}
 		}
 
 		/// <summary>A grid cell as the screen shows it.</summary>
@@ -144,6 +185,8 @@
 				Ui.Type(f, "txtDescription", "Storhandel");
 				Ui.Type(f, "txtAmount", "-300");
 				Ui.Type(f, "cmbFromAccountComplexExpense", "Bank");
+				// The complex layout shows its fields whole and clear of the specification list.
+				Fields(f, "txtDescription", "txtAmount", "cmbFromAccountComplexExpense", "dataGridExpenses");
 				// Ändra/visa on the empty specification opens nothing.
 				Ui.Click(f, "btnChangeShowExpense");
 			});
@@ -177,8 +220,10 @@
 			{
 				foreach (string button in new[] { "btnOK", "btnCancel", "btnNewExpense", "btnChangeShowExpense", "btnDeleteExpense", "btnMoveUp", "btnMoveDown" })
 				{
-					// Every button around the specification list must lie inside the dialog.
+					// Every button around the specification list must lie inside the dialog and
+					// must not cover the list.
 					Inside(f, button);
+					Apart(f, button, "dataGridExpenses");
 				}
 				order = Descriptions(Ui.Get<DataView>(f, "dataViewExpenses"));
 				Ui.Click(f, "btnOK");
@@ -242,10 +287,9 @@
 			Ui.Expect("MessageBox", Ui.Answer(DialogResult.Yes));
 			Ui.Expect("frmRegTransaction", f =>
 			{
-				// In the income layout the category box must not overlap the receiving-account box
-				// and must stay inside the dialog.
-				Assert.False(Ui.Find(f, "cmbCategoryTxt").Bounds.IntersectsWith(Ui.Find(f, "cmbToAccount").Bounds));
-				Inside(f, "cmbCategoryTxt");
+				// In the income layout every field, the category box and the receiving-account box
+				// among them, must stay inside the dialog and clear of the others.
+				Fields(f, "txtDescription", "txtAmount", "cmbToAccount", "cmbCategoryTxt");
 				// The -50 typed as an expense reads 50,00 after the switch to income.
 				amount = Ui.Find(f, "txtAmount").Text;
 				Ui.Type(f, "txtDescription", "Lön");
@@ -267,6 +311,28 @@
 			Assert.Equal("’Till konto’ är töm\r\n\r\n’Grupp’ är töm\r\n\r\n", Ui.Messages[2]);
 			Assert.Equal(1, lines);
 			Assert.Empty(Ui.Data(main).Tables["Transactions"].Rows);
+		}
+
+		[Fact]
+		public void ExpenseAndTransferLayoutsKeepTheirFieldsWholeAndApart()
+		{
+			frmMain main = Ui.Start(Ui.Seed);
+			Ui.Expect("frmRegTransaction", f => ((RadioButton)Ui.Find(f, "radioButtonSimpleExpense")).Checked = true);
+			Ui.Expect("frmRegTransaction", f =>
+			{
+				// The expense layout pays from one account into a category.
+				Fields(f, "txtDescription", "txtAmount", "cmbFromAccount", "cmbCategoryTxt");
+				// Nothing is chosen yet, so the switch asks nothing.
+				((RadioButton)Ui.Find(f, "radioButtonTransfer")).Checked = true;
+			}, true);
+			Ui.Expect("frmRegTransaction", f =>
+			{
+				// The transfer layout names both accounts as well as the category.
+				Fields(f, "txtDescription", "txtAmount", "cmbFromAccount", "cmbToAccount", "cmbCategoryTxt");
+				Ui.Click(f, "btnCancel");
+			}, true);
+			Press(main, "btnNewTransaction");
+			Ui.Done();
 		}
 
 		[Fact]
